The can of spray paint in the start house only works on wheels. Spray the side of a car and nothing changes, because no part of a car's body is set up to take paint, although the body is the first thing a player points the can at. A car's body should take paint too, on the start cars and on every other car. Only the piece that is sprayed should change colour, and until then each car should look as it does today. Wheels, and other parts that come off, should behave as they do now.

The workshop setup visits cars in two loops: one over the start house's `startCars` and one over each prefab in `dbPrefabs` that carries a `carscript`. Both loops do one thing with the car, which is `Wheels(car)`. The comment over that method says it covers the slots, the wheels' bodies and boxes, and the wheels' paint. Nothing in either loop addresses the rest of the car.

What makes an object paintable is `Condition`, which adds a `partconditionscript` whose `RepairProperty` is `paintOnly`. The comment above the can says its colour creeps onto a part that takes paint, so an object without that component has nothing for the paint to land on. `Condition` is also written for one customer: it hard-codes `tipus` as "rim", the colour as `Color.gray`, and a freshly added `MeshRenderer`. I can't point it at a body as it stands without turning that body grey and labelling it a rim.

The first question is what unit of the body gets painted. One condition on the car's root is the short answer, but then a single burst on a fender would presumably recolour the whole car, and it would depend on the spray script climbing from the hit collider up to the root. The wheel already follows a better pattern, with its box and its paint set up together. So I treat each solid collider on the car as a panel and put the condition on that collider's own object. The can then finds paint exactly where its ray lands, and the neighbouring panels keep their colour.

The second question is which colliders count. Triggers are out, since an empty slot's trigger isn't bodywork. A `WheelCollider` is out as well. Anything that belongs to a removable part is out too, because such a part either has its own condition or deliberately has none. For that I walk from the collider up through its parents to the car, and reject the collider if any object on the way has a `partscript`. The walk stops before the car itself, so a `partscript` on the root wouldn't disqualify everything. I walk by hand instead of asking for a component in the parents because that lookup can skip inactive objects, and these are prefabs. The check also makes the order of the two steps irrelevant: a wheel's new box sits on a part and is rejected whether or not it exists yet.

An object can carry several colliders. Without care, the second one would add a second condition to the same panel, and two scripts would compete for one renderer. I therefore skip an object that already has a `partconditionscript`. The same check keeps the body step safe if a car happened to be reachable through both loops.

Next comes the look. A panel that already has a renderer with a material must not change before anyone sprays it. I take a copy of that material for the condition's five stages and start the condition's colour from the material's own `color`. The copy matters because two panels, or two cars, may well share one material, and paint written into the shared one would spread. A panel with no material falls back to a plain one in grey, as a wheel has. If it has no renderer either, it gets a bare one, again like a wheel.

To support this, `Condition` needs the kind, renderer, material and colour from outside. I keep the one-argument form, which passes "rim", a new renderer, a new `Material` and `Color.gray` to the wider one, so whatever calls it for wheels needs no change. The only difference for a wheel is that its renderer is added just before the condition script instead of just after, and I don't expect that to matter on a prefab.

Take a door whose collider and renderer share an object, drawn with a blue material that the opposite door also uses. At present it leaves `Workshop` without a `partconditionscript`, so red paint has nothing to act on. With the new code it gets one with `tipus` "body", the blue as its `color`, and all five stages set to its own copy. Spraying it can move that door towards red while the other keeps its blue.

Now take a wheel. Today `Condition` gives it `tipus` "rim", `Color.gray`, one renderer in its list and one new material for all stages. Through the one-argument form it gets the same values. The body step meets its box, finds the `partscript` and passes over it, so it never picks up a second condition.

Two things lie outside this code and still need checking. One is how a body is drawn: if its visible mesh hangs on a different object from its collider, the panel's paint will probably not show there. The other is whether saving a car keeps the paint of its panels. I leave the save data alone, so at worst a sprayed body probably comes back in its starting colour.

A test should build a car with two solid panels sharing one material, an object with two colliders, a trigger and a mounted wheel. It should pin down that each panel object ends with exactly one condition, that the two panels' materials are different objects with the original colour, that the trigger gets none, and that the wheel still has a single grey "rim" condition. A last case sprays one panel and checks that only that panel's colour moves.

@@ -1,6 +1,7 @@
 // Stand-in for Unity's scene file, the workshop's part: what taking a car's wheel off and putting it back reaches
 // (fpscontroller: F at a mounted part dismounts it into the hand, F let go at an empty slot mounts the held part), the
-// wheels' paint, a can of spray paint in the start house that paints them, and the burst of that can when shot.
+// wheels' and the cars' bodies' paint, a can of spray paint in the start house that paints them, and the burst of that
+// can when shot.
 using UnityEngine;
 
 namespace Player
@@ -10,8 +11,8 @@
         static void Workshop()
         {
             var house = dbPrefabs[typeof(itemdatabase).GetField("bkezdohaz")];
-            foreach (var car in house.GetComponent<poiScript>().fixedSpawn.GetComponent<fixedSpawnScript>().startCars) Wheels(car);
-            foreach (var g in dbPrefabs.Values) if (g.GetComponent<carscript>() != null) Wheels(g);
+            foreach (var car in house.GetComponent<poiScript>().fixedSpawn.GetComponent<fixedSpawnScript>().startCars) WorkshopCar(car);
+            foreach (var g in dbPrefabs.Values) if (g.GetComponent<carscript>() != null) WorkshopCar(g);
             SprayCan();
             Loot(house, "spraypaint01", new Vector3(-1.2f, 0.1f, -1.2f)); // behind to the left
         }
@@ -37,7 +38,7 @@
 
         // A can of spray paint (itemdatabase.i.spraypaint01), red, full: held down, the left mouse button sprays what the
         // eyes look at within 3 m (held in the right hand; else where its nozzle points), and the paint's colour creeps
-        // onto a part that takes paint.
+        // onto a part that takes paint: a wheel, or the one panel of a car's body that it hits.
         static void SprayCan()
         {
             var g = Item("spraypaint01", new Vector3(0.07f, 0.2f, 0.07f), 0.4f);
@@ -66,19 +67,60 @@
             FillTree(g);
         }
 
-        // A part's wear and paint (partconditionscript): new, taking paint only, its own material on its own renderer.
+        // A wheel's wear and paint: grey, on a bare renderer.
         static void Condition(GameObject g)
+        {
+            Condition(g, "rim", g.AddComponent<MeshRenderer>(), new Material(), Color.gray);
+        }
+
+        // A part's wear and paint (partconditionscript): new, taking paint only, starting in this colour, its own material
+        // (the same one at every stage of wear) on its own renderer.
+        static void Condition(GameObject g, string tipus, MeshRenderer r, Material own, Color color)
         {
             var c = g.AddComponent<partconditionscript>();
             c.RepairProperty = itemdatabase.repairProperty.paintOnly;
-            c.tipus = "rim"; c.color = Color.gray;
-            c.renderers = new System.Collections.Generic.List<Renderer> { g.AddComponent<MeshRenderer>() };
+            c.tipus = tipus; c.color = color;
+            c.renderers = new System.Collections.Generic.List<Renderer> { r };
             c.colors = new System.Collections.Generic.List<Color>();
             c.childs = new System.Collections.Generic.List<partconditionscript>();
             c.randomTipusok = new partconditionscript.tipusclass[0]; c.randomChildsSet = new partconditionscript[0];
             c.MatList = new System.Collections.Generic.List<Material>(); c.MesList = new System.Collections.Generic.List<Mesh>();
             c.GoList = new System.Collections.Generic.List<GameObject>();
-            c.defNew = c.defUsed = c.defMiddle = c.defOld = c.defRusty = new Material();
+            c.defNew = c.defUsed = c.defMiddle = c.defOld = c.defRusty = own;
+        }
+
+        // What the workshop reaches on a car: its wheels and its body's paint.
+        static void WorkshopCar(GameObject car)
+        {
+            Wheels(car);
+            WorkshopBody(car);
+        }
+
+        // A car's body: each object with a solid collider is a panel with a paint of its own, so the can paints the panel it
+        // hits and the others keep theirs. A panel starts as it is drawn, on a copy of its material (panels and cars can
+        // share one); a panel without a material starts grey, like a wheel.
+        static void WorkshopBody(GameObject car)
+        {
+            foreach (var hull in car.GetComponentsInChildren<Collider>(true))
+            {
+                if (!IsBodyPanel(hull, car)) continue;
+                var g = hull.gameObject;
+                if (g.GetComponent<partconditionscript>() != null) continue; // another collider of the same panel
+                var r = g.GetComponent<MeshRenderer>();
+                if (r == null) r = g.AddComponent<MeshRenderer>();
+                var look = r.sharedMaterial;
+                if (look == null) Condition(g, "body", r, new Material(), Color.gray);
+                else Condition(g, "body", r, new Material(look), look.color);
+            }
+        }
+
+        // Whether a collider is the body's own: no trigger (a slot), no wheel collider, nothing on a part that comes off.
+        static bool IsBodyPanel(Collider hull, GameObject car)
+        {
+            if (hull.isTrigger || hull is WheelCollider) return false;
+            for (var t = hull.transform; t != null && t.gameObject != car; t = t.parent)
+                if (t.GetComponent<partscript>() != null) return false;
+            return true;
         }
 
         // Each wheel slot: a trigger the look ray finds when it is empty; each wheel: the body it gets back when it comes
